The retained earnings statement only picks up retained-earnings accounts whose name reads like "Retained ... Earnings". A company that calls its account "Accumulated Deficit" gets beginning-balance and adjustment rows with no such account, and no missing-account report either, so the figure silently disappears. When no retained-earnings account carries the usual name, these rows should use the accounts of that type anyway. Companies with a conventionally named account must see the same accounts as today.

For the beginning-balance row and the adjustment row, the template fetches every account of type RetainedEarnings and then filters by name: only an account whose FullName matches "Retained.*Earnings", ignoring case, is added to the row. The comment beside that test also says that every account of the type is marked referenced and ignored, so none is reported missing. Together these rules leave a hole. An account with the right type but an unusual name is neither placed on the row nor mentioned to the user.

The type is the stronger evidence of what an account is, and the name is only a preference among accounts of that type. That preference is useful when several exist, because it keeps side accounts off the row. It does harm when nothing satisfies it, because then the filter rejects every candidate. So I want the name to decide only when at least one account has the expected name, and the type alone to decide otherwise.

Three simpler routes suggest themselves. Widening the pattern with words such as "Accumulated" or "Deficit" just moves the gap to the next unusual name. Dropping the name test altogether would put extra accounts on the rows of companies that have a conventionally named one, which changes figures that are right today. Letting unmatched accounts be reported as missing would at least be visible, but it would leave the user to repair by hand something the account type already settles.

Take a company whose only account of the type is "Accumulated Deficit". At present the pattern fails and the row receives nothing from this loop. With the fallback, ContainsNamedAccount returns false, so the account is added. Now take "Retained Earnings" together with "Prior Surplus". At present only the first is added, and that stays true, because ContainsNamedAccount returns true and "Prior Surplus" still fails the name test. A company with no account of the type adds nothing in either case, since the loop has nothing to walk.

The decision has to be made over the whole set before the first account is placed; otherwise the result would depend on the order of the accounts. That means walking the collection once to look for a name and once to place accounts, which is cheap for what is probably a very short list. Both walks must use the same test, so the pattern belongs in one constant and the match in one helper. If several accounts exist and none has the usual name, all of them go on the row; I prefer that to picking one arbitrarily. Whether a parent and its child account could then count a balance twice depends on how rows total their accounts, which still has to be checked.

The template is handled by an XmlSerializer elsewhere in the program, so the additions should stay private and leave the serialized shape alone. Tests should pin down a single unusually named account landing on both the beginning-balance and the adjustment row, a mix of named and unnamed accounts placing only the named one whichever comes first, and several unnamed accounts all being placed. They should also confirm that an account left off the row because of its name is still not reported missing.

@@ -10,6 +10,9 @@
     public class RetainedEarningsTemplate : Template
     {
         #region Data Members
+
+        // Name pattern of the accounts that are preferred for the retained earnings rows.
+        private const string RetainedEarningsNamePattern = "Retained.*Earnings";
 
         private RetainedEarningsStatement _statement;
 
@@ -32,14 +35,15 @@
                 if((row.RowType == RowType.Account && string.Equals(RetainedEarningsStatement.RetainedEarningsBeginning, row.Name, StringComparison.CurrentCultureIgnoreCase))
                     || (string.Equals(RetainedEarningsStatement.RetainedEarningsAdjustment, row.Name, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    // If an account containing Retain and Earnings exist, add it to specific statements.
+                    // Accounts named like "Retained ... Earnings" are placed on the row. If there is
+                    // none, all accounts of the type are placed, so that the balance is not lost.
                     AccountCollection accTypes = accounts.GetAccountsOfType(AccountType.RetainedEarnings);
+                    bool hasNamedAccount = ContainsNamedAccount(accTypes);
                     foreach (Account acc in accTypes)
                     {
-                        // Only accounts named like "Retained ... Earnings" are placed on the row.
                         // Every retained-earnings account is marked referenced and ignored, so
-                        // none is reported missing.
-                        if (Regex.IsMatch(acc.FullName,"Retained.*Earnings", RegexOptions.IgnoreCase ))
+                        // none is reported missing, even if its name keeps it off the row.
+                        if (!hasNamedAccount || IsNamedRetainedEarnings(acc))
                         {
                             row.AddAccount(acc);
                         }
@@ -51,5 +55,24 @@
             // Call the base implementation to initialize rows 
             base.InitializeAndFitBestRows(accounts, true);
         }
+
+        // Tells whether at least one of the accounts has the usual retained earnings name.
+        private static bool ContainsNamedAccount(AccountCollection accounts)
+        {
+            foreach (Account acc in accounts)
+            {
+                if (IsNamedRetainedEarnings(acc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNamedRetainedEarnings(Account acc)
+        {
+            return Regex.IsMatch(acc.FullName, RetainedEarningsNamePattern, RegexOptions.IgnoreCase);
+        }
     }
 }
